Every member of this web service contract is described in two separate places, and the two do not always agree. The public summaries of BuiShukeiYokoInf, BuibestuShiageListParam and ShiageListBuiRet never say what the data is; that appears only on private storage. GakushuList and GakushuDBConnectionInfo share one summary although they hold different things, and ShiageNameList is described differently in each place. Give each member a single declaration with one correct public description, keeping the existing notes on behaviour. Member names, types, defaults, assignment behaviour and the serialized form must stay exactly as they are for clients and the service.

The class is a pure carrier. It has nineteen private fields at the top, each with its own Japanese summary, and then nineteen public properties that return the field in the getter and assign it in the setter. No accessor does anything else: there is no validation, no copying, no lazy creation and no change notification. The split between storage and property therefore buys nothing, and each member has to be read and maintained in two places.

The cost already shows in the documentation. The field behind BuiShukeiYokoInf says 部位集計用 横持ち階別数量情報, which tells a reader what the data is. The property's own summary talks about declaration position and alphabetical serialization instead. Someone who writes client code sees the property summary in the editor, not the private field's, so the useful sentence sits where only a maintainer of this class finds it. BuibestuShiageListParam and ShiageListBuiRet have the same problem.

Two smaller disagreements come from the same cause. GakushuList and GakushuDBConnectionInfo both carry 単価呼出情報, while the private field for the second one correctly says it is the DbConnection information used for that call. A comment inside the getter even points out that the summaries match and the types differ, which explains the confusion without curing it. ShiageNameList is 仕上情報 on the property and 仕上名称情報 on the field, and the element type UdtMstShiageNmInf, next to its sibling name lists, suggests the field has the better wording.

I could correct only those summaries and leave the fields alone. That fixes today's text but keeps the arrangement that let it drift: the next member would again need a field, a field summary, a property and a property summary, with nothing tying the two descriptions together. Since every accessor is a plain read or a plain assignment, an auto-implemented property says the same thing in one declaration, so I convert all nineteen and let the property own the description. Converting only the ones with wrong summaries would leave two styles in one class for no reason.

The main thing to protect is the wire format. [DataMember] sits on the properties, not on the fields, and none of them sets Name or Order. The serializer takes each element name from the property and orders the members of this class alphabetically. Neither depends on how the property stores its value. The storage the compiler creates for an auto-implemented property carries no [DataMember], and in a class marked [DataContract] unmarked fields are not serialized, so no extra element appears.

Defaults stay too. On a fresh instance ComOption is null today because _comOption is never assigned, and it is null afterwards because an auto-implemented property starts at the default of its type. CALL_KBN starts at default(FnCommonConstant.CALL_KBN) in both forms. SanshoMotoBukenName starts as null; assigning an empty string gives back an empty string, and assigning null gives back null, under both versions. That matters because the service tests several of the incoming lists against null to decide what to do, so turning an unset list into an empty one would change its path.

Sequence semantics deserve a concrete check. Suppose a caller builds a list of three option rows, assigns a Where query over it to CalcOption, and adds a fourth matching row before anything reads the property. Today the setter stores the query itself, so enumeration yields four rows, and a second enumeration runs the query again. With the auto-implemented property the stored reference is the same query, so the result is again four rows and again one run per enumeration.

The existing comment on CalcOption warns about exactly this, which raises the question of whether the setter should take a snapshot with ToList. I decide against it here. It would move the moment a query runs, and any exception it throws, from enumeration to assignment, and it would break identity between what is assigned and what is read back. That is a behavioural decision to take separately, and it would have to cover every sequence on the contract. I keep the warning and leave the behaviour alone.

The comments that sit inside accessors need a new home, because those bodies disappear. I move them into remarks on the property, where they also become useful to callers: the null on an unset ComOption, the deferred query on CalcOption, the independence of ShiageKbnNmInf and ShiageKubunList, the zero value of CALL_KBN and the untouched text of SanshoMotoBukenName. The one on ComOption begins by describing the getter returning a stored reference; I reword it to state the visible effect, that nothing is created lazily.

The comment on GakushuDBConnectionInfo cannot move unchanged. It says that this member and GakushuList carry the same summary text, which becomes false as soon as the property takes the description that belongs to it. The remark keeps only the part that still holds: one is a single connection-info object, the other holds UdtMstGakushuInf entries. For GakushuList itself I keep the property's spelling 単価呼出情報, since it differs from the field's only in how the same word is written.

For the three members with the English summaries, the field's Japanese text becomes the summary and the present note becomes the remark. The notes themselves are accurate: without Order, position in the class does not decide position in the output, the list parameter object is null unless set, and nothing ties the parameters to the result rows. They only stand in the wrong slot. After this, looking up ShiageListBuiRet answers 部位別仕上リスト出力情報 first and gives the usage caveat second.

Callers do not need to change. The service operation GetShiageListData takes this type as its request and returns it as its response, and the service reads and assigns the members through the public properties, for example response.ComOption and request.CalcOptionKeyInf.OPT_CD. Each property keeps its name, its type and both public accessors, so that code compiles as it stands. The private fields are out of reach for other classes, derived ones included, and this class is not declared partial. The only remaining route is reflection by field name, which is improbable for a contract type but worth one search for names such as _cALL_KBN.

A test should pin the contract rather than the syntax. I would fill an instance with one row in each sequence, write it with DataContractSerializer, and compare the XML with output captured from the present class, including element names and order. Reading that XML back should give the same scalar values and row counts. A second case should serialize a fresh instance, so that the null members and the default CALL_KBN are covered.

A third small case can assign a List instance to TaniList and assert that the property returns the same reference, which guards against someone slipping a copy in later without noticing. The documentation half has no automatic check worth writing; reading each property's summary against its type is enough, with special attention to the two Gakushu members and the three Bui ones. With that, one declaration per member is both the storage and the description, and there is no second text left to fall out of step.

@@ -20,243 +20,123 @@
     [DataContract]
     public class WsShiageListData :WsQueryBukenBase
     {
-        /// <summary>全体オプション情報</summary>
-        private UdtMstComOptionInf _comOption;
-
-        /// <summary>計算オプション情報</summary>
-        private IEnumerable<UdtMstCalcOptionInf> _calcOption;
-
-        /// <summary>計算オプションキー情報</summary>
-        private WsCalcOptionKeyInf _calcOptionKeyInf;
-
-        /// <summary>部位名称情報</summary>
-        private IEnumerable<UdtMstBuiNmInf> _buiNmList;
-
-        /// <summary>場所名称情報</summary>
-        private IEnumerable<UdtMstBashoNmInf> _bashoNmList;
-
-        /// <summary>仕上名称情報</summary>
-        private IEnumerable<UdtMstShiageNmInf> _shiageNameList;
-
-        /// <summary>明省情報</summary>
-        private WsMeishoMasterInf _meishoMasterInf;
-
-        /// <summary>規格名称情報</summary>
-        private IEnumerable<UdtMstKikakuNmInf> _kikakuNameList;
-
-        /// <summary>仕上区分名称情報</summary>
-        private IEnumerable<UdtMstShiageKbnNmInf> _shiageKbnNmInf;
-
-        /// <summary>単位情報</summary>
-        private IEnumerable<UdtMstTaniInf> _taniList;
-        
-        /// <summary>単価呼び出し情報</summary>
-        private IEnumerable<UdtMstGakushuInf> _gakushuList;
-
-        /// <summary>単価呼び出し用DbConnection情報</summary>
-        private DObjDBConnectionInfo _gakushuDBConnectionInfo;
-
-        /// <summary>仕上区分設定</summary>
-        private IEnumerable<UdtShiageKbnSeteiInf> _shiageKubunList;
-
-        /// <summary>汎用名称情報</summary>
-        private IEnumerable<UdtMstHanyoNmInf> _hanyoNmList;
-
-        /// <summary>部位集計用 横持ち階別数量情報</summary>
-        private IEnumerable<UdtBuiShukeiYokoInf> _buiShukeiYokoInf;
-        /// <summary>部位別仕上リストパラメータ情報</summary>
-        private WsBuibestuShiageListParam _buibestuShiageListParam;
-        /// <summary>部位別仕上リスト出力情報</summary>
-        private IEnumerable<UdtShiageListBuiRet> _shiageListBuiRet;
-
-        /// <summary>呼出区分</summary>
-        private FnCommonConstant.CALL_KBN _cALL_KBN;
-
-        /// <summary>参照元物件名</summary>
-        private string _sanshoMotoBukenName;
-
         /// <summary>全体オプション情報
         /// </summary>
+        /// <remarks>Nothing is created lazily, so reading an unset member yields null rather than
+        /// an empty object.</remarks>
         [DataMember]
-        public UdtMstComOptionInf ComOption
-        {
-            // The getter returns the stored reference directly with no lazy creation, so reading
-            // an unset member yields null rather than an empty object.
-            get { return _comOption; }
-            set { _comOption = value; }
-        }
+        public UdtMstComOptionInf ComOption { get; set; }
 
         /// <summary>計算オプション情報
         /// </summary>
+        /// <remarks>Assigning a sequence stores that reference. A deferred LINQ query placed here
+        /// runs each time it is enumerated, including during serialization.</remarks>
         [DataMember]
-        public IEnumerable<UdtMstCalcOptionInf> CalcOption
-        {
-            get { return _calcOption; }
-            // Assigning a sequence stores that reference. A deferred LINQ query placed here runs
-            // each time it is enumerated, including during serialization.
-            set { _calcOption = value; }
-        }
+        public IEnumerable<UdtMstCalcOptionInf> CalcOption { get; set; }
 
         /// <summary>計算オプションキー情報
         /// </summary>
         [DataMember]
-        public WsCalcOptionKeyInf CalcOptionKeyInf {
-            get { return _calcOptionKeyInf; }
-            set { _calcOptionKeyInf = value; }
-        }
+        public WsCalcOptionKeyInf CalcOptionKeyInf { get; set; }
 
         /// <summary>部位名称情報
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtMstBuiNmInf> BuiNmList
-        {
-            get { return _buiNmList; }
-            set { _buiNmList = value; }
-        }
+        public IEnumerable<UdtMstBuiNmInf> BuiNmList { get; set; }
 
         /// <summary>場所名称情報
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtMstBashoNmInf> BashoNmList
-        {
-            get { return _bashoNmList; }
-            set { _bashoNmList = value; }
-        }
+        public IEnumerable<UdtMstBashoNmInf> BashoNmList { get; set; }
 
-        /// <summary>仕上情報
+        /// <summary>仕上名称情報
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtMstShiageNmInf> ShiageNameList
-        {
-            get { return _shiageNameList; }
-            set { _shiageNameList = value; }
-        }
+        public IEnumerable<UdtMstShiageNmInf> ShiageNameList { get; set; }
 
         /// <summary>明省情報
         /// </summary>
         [DataMember]
-        public WsMeishoMasterInf MeishoMasterInf
-        {
-            get { return _meishoMasterInf; }
-            set { _meishoMasterInf = value; }
-        }
+        public WsMeishoMasterInf MeishoMasterInf { get; set; }
 
         /// <summary>規格名称情報
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtMstKikakuNmInf> KikakuNameList
-        {
-            get { return _kikakuNameList; }
-            set { _kikakuNameList = value; }
-        }
+        public IEnumerable<UdtMstKikakuNmInf> KikakuNameList { get; set; }
 
         /// <summary>仕上区分名称情報
         /// </summary>
+        /// <remarks>ShiageKbnNmInf and ShiageKubunList hold different element types and are filled
+        /// independently. Nothing here keeps them consistent.</remarks>
         [DataMember]
-        public IEnumerable<UdtMstShiageKbnNmInf> ShiageKbnNmInf
-        {
-            // ShiageKbnNmInf and ShiageKubunList hold different element types and are filled
-            // independently. Nothing here keeps them consistent.
-            get { return _shiageKbnNmInf; }
-            set { _shiageKbnNmInf = value; }
-        }
+        public IEnumerable<UdtMstShiageKbnNmInf> ShiageKbnNmInf { get; set; }
 
         /// <summary>単位情報
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtMstTaniInf> TaniList
-        {
-            get { return _taniList; }
-            set { _taniList = value; }
-        }
+        public IEnumerable<UdtMstTaniInf> TaniList { get; set; }
 
         /// <summary>単価呼出情報
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtMstGakushuInf> GakushuList
-        {
-            get { return _gakushuList; }
-            set { _gakushuList = value; }
-        }
+        public IEnumerable<UdtMstGakushuInf> GakushuList { get; set; }
 
-        /// <summary>単価呼出情報
+        /// <summary>単価呼び出し用DbConnection情報
         /// </summary>
+        /// <remarks>This is a single connection-info object, while GakushuList holds
+        /// UdtMstGakushuInf entries.</remarks>
         [DataMember]
-        public DObjDBConnectionInfo GakushuDBConnectionInfo
-        {
-            // This member and GakushuList carry the same summary text but differ in type: this one
-            // is a single connection-info object, while the other holds UdtMstGakushuInf entries.
-            get { return _gakushuDBConnectionInfo; }
-            set { _gakushuDBConnectionInfo = value; }
-        }
+        public DObjDBConnectionInfo GakushuDBConnectionInfo { get; set; }
 
         /// <summary>仕上区分設定
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtShiageKbnSeteiInf> ShiageKubunList
-        {
-            get { return _shiageKubunList; }
-            set { _shiageKubunList = value; }
-        }
+        public IEnumerable<UdtShiageKbnSeteiInf> ShiageKubunList { get; set; }
 
         /// <summary>汎用名称情報
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtMstHanyoNmInf> HanyoNmList {
-            get { return _hanyoNmList; }
-            set { _hanyoNmList = value; }
-        }
+        public IEnumerable<UdtMstHanyoNmInf> HanyoNmList { get; set; }
 
-        /// <summary>
+        /// <summary>部位集計用 横持ち階別数量情報
+        /// </summary>
+        /// <remarks>
         /// BuiShukeiYokoInf, BuibestuShiageListParam and ShiageListBuiRet are declared after the
         /// name masters. As [DataMember]s without Order, they are still serialized alphabetically
         /// among the other members, not in this position.
+        /// </remarks>
+        [DataMember]
+        public IEnumerable<UdtBuiShukeiYokoInf> BuiShukeiYokoInf { get; set; }
+
+        /// <summary>部位別仕上リストパラメータ情報
         /// </summary>
-        [DataMember]
-        public IEnumerable<UdtBuiShukeiYokoInf> BuiShukeiYokoInf
-        {
-            get { return _buiShukeiYokoInf; }
-            set { _buiShukeiYokoInf = value; }
-        }
-
-        /// <summary>
+        /// <remarks>
         /// BuibestuShiageListParam is a single parameter object, unlike the surrounding sequences,
         /// and stays null unless set.
+        /// </remarks>
+        [DataMember]
+        public WsBuibestuShiageListParam BuibestuShiageListParam { get; set; }
+
+        /// <summary>部位別仕上リスト出力情報
         /// </summary>
-        [DataMember]
-        public WsBuibestuShiageListParam BuibestuShiageListParam
-        {
-            get { return _buibestuShiageListParam; }
-            set { _buibestuShiageListParam = value; }
-        }
-
-        /// <summary>
+        /// <remarks>
         /// Because the list parameters and the resulting UdtShiageListBuiRet rows sit in one class,
         /// the same contract type can carry either or both. Nothing here requires one to be set
         /// before the other.
-        /// </summary>
+        /// </remarks>
         [DataMember]
-        public IEnumerable<UdtShiageListBuiRet> ShiageListBuiRet
-        {
-            get { return _shiageListBuiRet; }
-            set { _shiageListBuiRet = value; }
-        }
+        public IEnumerable<UdtShiageListBuiRet> ShiageListBuiRet { get; set; }
 
         /// <summary>呼出区分</summary>
+        /// <remarks>An unset CALL_KBN holds default(FnCommonConstant.CALL_KBN), the enum's zero
+        /// value.</remarks>
         [DataMember]
-        public FnCommonConstant.CALL_KBN CALL_KBN {
-            // An unset CALL_KBN holds default(FnCommonConstant.CALL_KBN), the enum's zero value.
-            get { return _cALL_KBN; }
-            set { _cALL_KBN = value; }
-        }
+        public FnCommonConstant.CALL_KBN CALL_KBN { get; set; }
 
         /// <summary>参照元物件名</summary>
+        /// <remarks>The referring name is free text stored as given, so null and empty strings pass
+        /// through unchanged.</remarks>
         [DataMember]
-        public string SanshoMotoBukenName {
-            // The referring name is free text stored as given, so null and empty strings pass
-            // through unchanged.
-            get { return _sanshoMotoBukenName; }
-            set { _sanshoMotoBukenName = value; }
-        }
+        public string SanshoMotoBukenName { get; set; }
     }
 }
